A reward cell on the run result screen is judged visible by a single vertical position. As soon as that position passes the top or bottom of the screen, the whole cell stops drawing, even though its plates and icon have height and part of them may still be in view. In a scrolling list this makes cells pop in and out at the edges. A list should be able to say, separately for top and bottom, how far past or short of the edge its cells keep drawing. Lists that say nothing must draw exactly as today.

The visibility decision lives in checkDraw, which reads one number, m_mat.m13, and compares it with DisplayPos.BOTTOM and DisplayPos.TOP. If the value is below the first or above the second, the answer is false. The header comment says every pass, plate, icon and text alike, asks this question first and draws nothing when the answer is no, so the cell appears and disappears as a unit.

The cause of the popping is that the test treats the cell as a point. A plate or an icon has some height around that point, so when the point is just past the edge, part of the artwork probably still belongs on screen. The comparison has no notion of extent, and nothing in it lets the owner of the cell supply one.

I want the owner to supply it, as two margins, one for each edge. The badge, icon, plates and texts need not be balanced above and below the cell's position, and a list may have a header at the top and nothing at the bottom, so one shared number would often be too generous on one side. Both margins start at zero, which turns the two comparisons back into the ones that stand there now. RunResultItemNormalListObj and RunResultItemWindowObj both build cells with the plain constructor and then call setup with a reward, so they keep their present behaviour until somebody decides on a value for them.

A fixed padding inside checkDraw would be shorter, but it would change what every existing list draws and would bake in a height that I can only guess. Passing a margin to each draw pass is the other obvious route. Since a list can run the passes separately, that invites one pass to use a different value from the next, leaving a cell with its text but no plate. Keeping the margins on the cell means all the passes share one answer.

Take a cell whose y is 10 units below DisplayPos.BOTTOM. Today the first comparison is true and the cell is skipped. With a bottom margin of 60 the limit becomes BOTTOM minus 60, the cell sits 50 units inside it, and it draws. With the margin left at zero it is skipped as before. A cell exactly on an edge is drawn today because both comparisons are strict, and I keep them strict, so a cell exactly on a moved edge is drawn too.

Negative values deserve to work rather than be rejected. A list shown in a window smaller than the screen may want its cells to stop earlier, and a negative margin says exactly that. For a cell 40 units under DisplayPos.TOP, the present test draws it; with a top margin of minus 100 the limit is TOP minus 100, the cell is above that, and it is skipped. If two negative margins push the limits past each other, no position satisfies both and nothing draws. That is a consistent result, so I only state it in the comment.

Two details need to be written down for callers. The margin is in the units of the matrix value, so a list drawn under a scaled parent has to give an already scaled number. Also, the position still comes from the last calcMatrix, run in exec, so a new margin counts from the next draw pass while the y it is compared with is the one from the latest exec. The comments above the comparison and in the file header both describe bare screen edges, so they have to change along with the test.

A test should pin down the zero case first: just outside each edge is hidden, exactly on each edge is visible. Then, with different top and bottom values, it should check that each margin moves only its own edge and in the right direction, since swapping the two or flipping a sign is the likeliest mistake here. One negative margin completes it.

@@ -3,7 +3,9 @@
  * plate, all parented to this object. setup looks the reward up in DatabaseManager for its
  * category, icon and name. Drawing is split into plate, icon and text passes that a list can call
  * across many cells in turn. Each pass first checks that the cell's vertical position lies on
- * screen and draws nothing otherwise.
+ * screen and draws nothing otherwise. setDrawMargin moves the top and bottom limits of that check
+ * outward or inward for one cell; both margins are zero by default, which leaves the limits on the
+ * bare screen edges.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	protected IconSingleObj		m_iconObj;
 	protected FontObj			m_nameFontObj;
 	protected FontObj			m_numFontObj;
+
+	// 表示チェックの余白.
+	// Distance from each screen edge to the limit used by checkDraw, in the units of m_mat.m13.
+	// Positive lies outside the screen, negative inside it.
+	protected float				m_drawMarginTop = 0.0f;
+	protected float				m_drawMarginBottom = 0.0f;
 
 	//.................................
 
@@ -86,6 +94,18 @@
 	// 解放
 	public override void exit()
 	{
+	}
+
+	// 表示チェックの余白設定
+	// A positive margin keeps the cell drawing until its y is that far past the edge, so a cell that
+	// is still partly in view does not vanish. A negative margin stops it that far before the edge,
+	// for a list shown in an area smaller than the screen. The values are not scaled by the parent:
+	// they are compared with the final y of the cell. Every draw pass uses the same margins, from
+	// the next pass on.
+	public void setDrawMargin(float top, float bottom)
+	{
+		m_drawMarginTop = top;
+		m_drawMarginBottom = bottom;
 	}
 
 	// ハンドル
@@ -156,10 +176,13 @@
 	public bool checkDraw()
 	{
 		// m13 of the matrix from the last calcMatrix, run in exec, is taken as the cell's y; the
-		// cell is visible only when BOTTOM <= y <= TOP, so cells scrolled past either edge are
-		// skipped, while a cell exactly on an edge still counts as visible.
-		if(m_mat.m13 < DisplayPos.BOTTOM){return false;}
-		if(DisplayPos.TOP < m_mat.m13){return false;}
+		// cell is visible only when BOTTOM - bottom margin <= y <= TOP + top margin, so cells
+		// scrolled past either limit are skipped, while a cell exactly on a limit still counts as
+		// visible. With both margins at zero the limits are the screen edges themselves. Negative
+		// margins large enough to push the limits past each other hide the cell everywhere.
+		float y = m_mat.m13;
+		if(y < DisplayPos.BOTTOM - m_drawMarginBottom){return false;}
+		if(DisplayPos.TOP + m_drawMarginTop < y){return false;}
 		return true;
 	}
 }
